Tests that need the server on another date call Game.RestartServer with that date, and the server stays on it afterwards. Because every test class shares one server in one collection, any test that runs later sees the moved day. Date-dependent results then depend on test order, and nothing puts the server back on Game.Day, even when the test fails. I want a way to run part of a test with the server on a given date and have the previous date restored afterwards, whatever happens. Tests should also be able to ask which date the server is on now.

The test helper starts one server stand-in for the whole process. Server is a static property initialised with GameServer.Start on a loopback address, with Day (2026-12-10) as its date and ServerData as its folder. RestartServer(today) stops it and starts it again on the same address and folder with whatever date it is given. The comment on Games says every test class is in one collection and runs one at a time against that engine, so all of them share this server too.

The weakness is that RestartServer is one-way. A stage test calls Game.RestartServer(Game.Day.AddDays(1)) to check the daily behaviour on the next day. After that the server runs on 2026-12-11 for every test that follows, in that class and in the others in the collection. A later test that expects a fresh day's panel or a "come back in 8 hours" message against Day would see the server a day ahead. Whether it passes would then depend on xunit's order. Nothing in the file records which date the server is on, so a test cannot even check for this.

So two things are needed. The first is a record of the current server date. The second is a scoped way to move the date that always puts it back. For the record I add a static Today property next to Server, with a private setter, initialised to Day. Static initialisers run in text order, so Server has already started on Day by the time Today takes the same value, and the two agree from the start. RestartServer sets Today to the date it was given, after GameServer.Start returns. If Start throws, Today keeps the old value rather than claiming a date the server never took. I change the comment on RestartServer to say the date holds until the next restart. That comment was true before, but it matters more now.

For the scoped part I add OnDay(DateTime today, Action action), in the same shape as the existing WithASeventhMap. That helper changes the server content, runs the action in a try, and undoes the change in finally. Following that pattern fits this file better than, for example, an IDisposable scope object. Tests here already pass lambdas to Game helpers, as in Game.WithASeventhMap(() => Assert.Contains(...)), so a test written that way reads the same.

OnDay remembers Today, restarts the server on the wanted date, runs the action, and in finally restarts on the remembered date. It restores the remembered date, not Day. So if a test deliberately moved the day with RestartServer and then nests an OnDay, it gets its own date back, not the default. Nested OnDay calls unwind the same way, each back to the date that was current when it began.

I also want a form that returns a value. The stage tests capture strings from Do and Log and assert on them outside the call, much as StartTests does with string log = game.Log(...). So the main overload is OnDay<T>(DateTime today, Func<T> function), and the Action overload forwards to it through a block lambda that runs the action and returns true. A block lambda with a return value cannot convert to Action, so the forwarding call cannot pick itself, and overload resolution is unambiguous there.

At call sites, an expression lambda whose body is a void call such as Assert.Contains only fits Action. An expression lambda with a value, such as game.Do(...), fits both. C# prefers Func<T> in that case, which is the overload that hands the value back. Either way the test gets what it expects.

One edge case is a request for the date the server already has. Restarting then would cost two stops and starts for nothing. It would also drop anything the server holds only in memory, though I cannot rule that out, since GameServer is defined elsewhere and probably keeps its accounts in the ServerData folder. When today equals Today, OnDay just runs the function and returns its value, with no restart and nothing to restore.

The other edge case is failure. If the function throws, for example because an Assert fails inside it, finally still restarts the server on the earlier date. The next test starts from the right day and xunit reports the original exception. If that restart itself throws, its exception replaces the original, as with any finally. That is acceptable, because a server that cannot start again would break every later test anyway.

Two examples show the difference. Today, a test calls RestartServer(Day.AddDays(1)) and later a fresh Game.Guest() signs up. The server still answers as of 2026-12-11, and no property says so. With the new lines, the test writes Game.OnDay(Game.Day.AddDays(1), () => game.Do("wait 10", "show")). Inside, Today is 2026-12-11 and the server runs on that date. When the call returns, the server has been restarted on 2026-12-10 and Today reads 2026-12-10 again, so the next Game.Guest() sees Day. A call such as OnDay(Game.Day, ...) made while Today is already Day runs the function directly and never touches the server.

I leave RestartServer's signature and behaviour as they are, apart from keeping Today in step. Existing callers that move the day for good still compile and still get the same server. They now also leave a truthful Today behind them. Whether they should move to OnDay is a decision for those tests, not this helper. Day stays public and unchanged, because tests compute dates from it, as in Game.Day.AddDays(1).

I also correct the comment above Game. It describes the server stand-in but not its date. It should say the server runs on Day unless a test moves it, and that a game built while a test has moved it talks to a server with that date. The Game constructor only passes Url to Player and does not restart anything, so a Game created inside an OnDay body talks to the moved server. That is the point of the feature. I add a line to the comment on Day saying it is the starting date, with Today as the current one.

Tests should pin down a few things. After OnDay returns, Today equals the value it had before, whether the body returned normally or threw. Inside the body Today equals the requested date. The value of the function comes back unchanged. For a moved day, a guest created inside the body and one created after the call should see their daily panels judged against different dates. Calling OnDay with the current date should not restart the server, which a test can check by Game.Server still being the same object after the call.

@@ -19,14 +19,19 @@
 
 // One run of the player, as a user starts it, against the server stand-in started in-process on a free
 // loopback port and a fresh folder of its own; each game gets a fresh data folder unless it is handed the one of an
-// earlier run.
+// earlier run. The server runs on Day unless a test moves it: a game made while it is moved talks to a server with
+// the moved date.
 public sealed class Game
 {
+    // The date the server starts on; Today is the one it runs on now.
     public static readonly DateTime Day = new DateTime(2026, 12, 10);
     public static readonly string Folder = Directory.CreateTempSubdirectory("picturehunt").FullName;
     private static readonly string ServerData = NewFolder();
 
     public static GameServer Server { get; private set; } = GameServer.Start("http://127.0.0.1:0", Day, ServerData);
+
+    // The date the server is running with now: Day, until a restart gives it another.
+    public static DateTime Today { get; private set; } = Day;
     private readonly StringWriter output = new StringWriter();
 
     public Game(string scene = "CompanyLogo", string data = null, string server = null)
@@ -46,11 +51,36 @@
         return Directory.CreateDirectory(Path.Combine(Folder, Guid.NewGuid().ToString("N"))).FullName;
     }
 
-    // The server stopped and started again, on the same port and folder, with that date.
+    // The server stopped and started again, on the same port and folder, with that date; it keeps that date
+    // until the next restart.
     public static void RestartServer(DateTime today)
     {
         Server.Stop();
         Server = GameServer.Start(Server.Address, today, ServerData);
+        Today = today;
+    }
+
+    // While the action runs, the server has that date; afterwards it is started again with the date it had
+    // before, even when the action fails, so the tests that come after see the same day as before.
+    public static void OnDay(DateTime today, Action action)
+    {
+        OnDay(today, () => { action(); return true; });
+    }
+
+    // As above, with what the function returns. On the date the server already has, nothing is restarted.
+    public static T OnDay<T>(DateTime today, Func<T> function)
+    {
+        DateTime before = Today;
+        if (today == before) return function();
+        RestartServer(today);
+        try
+        {
+            return function();
+        }
+        finally
+        {
+            RestartServer(before);
+        }
     }
 
     public static string Url { get { return Server.Address + "/PictureHunt/index.php"; } }
